On the G3 recovery inputs, every parameter can be edited in two places: a main numeric input and an Mrr input of the same name. Nothing on screen tells the user that the two belong together, so someone editing one can easily miss that the other stands for the same parameter. While one input of a pair has the focus, its counterpart should stand out by background colour, in both directions and for all eighteen parameters. When the focus leaves, the counterpart should return to its earlier colour. Values and existing bindings must not change.

The constructor binds each key twice. SeqG3ThrRcvyLEMasterTs1, for example, goes to numericUpDownSeqG3ThrRcvyLEMasterTs1 at the end of the main group and to numericUpDownSeqG3ThrRcvyLEMasterTs1Mrr as the very last binding. The header comment says the same of all eighteen keys, thirty-six bindings in total. The relation between the two inputs therefore exists only as a shared string passed to AssignControlToParamKey. Neither control is ever told about the other, and nothing in these lines gives the user a visual hint that they are two views of one parameter.

This class is the right place to supply that hint, because it is where the pairs are spelled out. The view only has controls with similar names. I want focus in one input to tint its counterpart, so the user sees at once which other input the value belongs to. Focus is the natural trigger, since it marks the parameter being worked on whether the user arrives by mouse or by keyboard, and it does not depend on a value having changed.

The tempting shortcut is to fold each pair of bindings into one helper that takes the key and both controls. I decide against it. It would interleave the main and mirror bindings, and the order in which AssignControlToParamKey sees them may matter to the base class. It would also force me to choose a parameter type for the controls, and I do not know which overloads AssignControlToParamKey offers. Leaving the bindings as they are and tying the pairs in a separate block after the last one avoids both questions.

I also consider finding the counterpart by searching the view for the control name plus Mrr. That saves eighteen lines but turns a misspelt or renamed control into a silent gap at run time. Explicit calls to TieControlPair, in the same order as the bindings, are checked by the compiler and read like the rest of the constructor. The price is that a new key needs a third line, so the comment over the mirror group has to say so, and the header and the constructor summary need a mention of the tying as well.

The tying itself works on plain Control, which has Enter, Leave and BackColor. TieControlPair calls TintWhileFocused once in each direction. On Enter the counterpart's current colour is remembered and Khaki is set; on Leave the remembered colour comes back. Khaki is strong enough to notice against a normal window background and still leaves dark text readable. Color lives in System.Drawing, so that namespace has to be imported, and a Windows Forms project almost certainly references it already.

Take an example where both LEMasterTs1 inputs have the background SystemColors.Window. Today, clicking into the main one leaves the Mrr one at SystemColors.Window, with nothing to connect them. With the tying in place the Mrr one becomes Khaki on entry and returns to SystemColors.Window when the focus moves on. Clicking into the Mrr one does the same to the main one.

The second case is moving straight from one half of a pair to the other, say from numericUpDownSeqG3ThrRcvyDQuite to numericUpDownSeqG3ThrRcvyDQuiteMrr. Windows Forms raises Leave on the old control before Enter on the new one. The Mrr input therefore gets its own colour back first, and then the main input turns Khaki. The input being edited is never the tinted one, and each direction keeps its own remembered colour, so the two cannot overwrite each other.

Two guards keep the restore honest. If Enter arrives while the counterpart is already Khaki, which would happen if a second controller were built over the same view, the tint must not be remembered as the normal colour, or the control would stay Khaki for good. And if other code recolours the counterpart during the focus, perhaps to mark a bad value, Leave should not wipe that out, so it restores only when the background is still the tint. Whether the base class ever sets colours I still have to check, but the rule is safe either way.

Only BackColor is touched, never a value, so the tint cannot by itself trigger a parameter update through the bindings. The constructor keeps its signature, and the visible difference is the tint alone. One thing needs a look in the running form: if the two groups sit on separate tab pages, the tint is only seen where both are on screen together. It does no harm in the other case.

A test should host the view in a form and move the focus through a pair. It should pin that the counterpart is Khaki during focus and back to its exact earlier colour afterwards, in both directions, and that a direct move between the halves leaves only the unfocused one tinted. It should also recolour the counterpart mid-focus and expect that colour to survive Leave. Finally it should walk all eighteen pairs, since a crossed pair among the explicit calls is the likeliest mistake and would compile without complaint.

@@ -4,7 +4,10 @@
  * AssignControlToParamKey twice, first with its main control and then with the Mrr control of the
  * same name, for thirty-six bindings. The key list is the G2 recovery list with REqPhase1 and
  * RRLock_3 added, so the two recovery controllers can be compared line by line.
+ * After the bindings, the two controls of each key are tied, so that focus in one of them tints
+ * the other.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Keysight.Visa;
 using ScpiMessageID;
@@ -27,9 +30,12 @@
         FormMain m_FormMain;
         UserControlSeqPCIe m_UCtrlSeqPCIe;
 
+        // Background of a control while the other control of its pair has the focus.
+        static readonly Color PairBackColor = Color.Khaki;
+
         /// <summary>
         /// The model built from key reaches the base constructor before this body binds its
-        /// parameters.
+        /// parameters and ties each main control to its Mrr control.
         /// </summary>
         public Cont_SeqPCIeEdit_G3Rcvy(string key)
             : base(key, new Model.Model_SeqPCIeEdit_G3Rcvy(key))
@@ -65,7 +71,8 @@
             AssignControlToParamKey("SeqG3ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyLEMasterTs1);
 
             // This is the mirror group: the same eighteen keys in the same order, each bound to
-            // its Mrr control.
+            // its Mrr control. A key added to both groups also needs its pair tied after the
+            // last binding.
             AssignControlToParamKey("SeqG3ThrRcvyDQuite", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDQuiteMrr);
             AssignControlToParamKey("SeqG3ThrRcvyDActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDActiveMrr);
 
@@ -87,6 +94,58 @@
             // This is the final binding, and a key missing from either group leaves that control
             // without a binding from this class.
             AssignControlToParamKey("SeqG3ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyLEMasterTs1Mrr);
+
+            // The pairs are tied in the order of the bindings above.
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDQuite, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDQuiteMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDActive, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyDActiveMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyPActive, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyPActiveMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyPConfig, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyPConfigMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLinkwStart, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLinkwStartMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLinkwAccept, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLinkwAcceptMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLaneWait, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLaneWaitMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLaneAccept, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCLaneAcceptMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCComplete, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCCompleteMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCIdle, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyCIdleMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_1, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_1Mrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRCfgEqts2, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRCfgEqts2Mrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRSpeed, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRSpeedMrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_2, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_2Mrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyREqPhase1, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyREqPhase1Mrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_3, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRLock_3Mrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRCfgTs2, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyRRCfgTs2Mrr);
+            TieControlPair(m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyLEMasterTs1, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrRcvyLEMasterTs1Mrr);
+        }
+
+        /// <summary>
+        /// Ties the two controls of one key, so that focus in either of them tints the other.
+        /// </summary>
+        private static void TieControlPair(Control main, Control mirror)
+        {
+            TintWhileFocused(main, mirror);
+            TintWhileFocused(mirror, main);
+        }
+
+        /// <summary>
+        /// Tints twin while source has the focus, then gives twin its earlier colour back.
+        /// </summary>
+        private static void TintWhileFocused(Control source, Control twin)
+        {
+            Color savedBackColor = twin.BackColor;
+
+            source.Enter += (sender, e) =>
+            {
+                // The tint itself is never saved as the earlier colour.
+                if (twin.BackColor != PairBackColor)
+                    savedBackColor = twin.BackColor;
+                twin.BackColor = PairBackColor;
+            };
+
+            source.Leave += (sender, e) =>
+            {
+                // A colour set by other code in the meantime is left alone.
+                if (twin.BackColor == PairBackColor)
+                    twin.BackColor = savedBackColor;
+            };
         }
     }
 }
